When a credential import races the LAN check against the remote console connect, an exception on one side can sink the whole import. If the remote connect throws first, the LAN check still in progress is ignored. If the LAN check throws, the remote path is never tried. A side that throws should count as not available, with its error logged, so the other side still gets its chance. A forced LAN import whose check throws should end like one whose check says no. Waiting for the remote connect should no longer hold the calling thread.

The import starts two tasks, one for CheckIfCanImport and one for ConnectConsole, and waits with Task.WhenAny for whichever ends first. The point of the race is that either path may be unavailable on a given network, and the user should get whichever works. That holds as long as both tasks end with true or false. It stops holding as soon as one of them ends with an exception, because the code after the race reads a faulted task in two different and equally unhelpful ways.

The first case is a remote connect that throws before the LAN check is done. The condition that makes the code wait for the LAN check asks for remoteConnectTask to match IsCompletedSuccessfully: true and Result: false. A faulted task has IsCompletedSuccessfully false, so the pattern does not match, and without forced LAN the wait is skipped. The existing comment admits as much: the LAN check can still be running when the connect "faulted", and its result is then ignored.

Say the connect throws after one second and the LAN check would return true after three. Today WhenAny returns at one second, the pattern fails, lanCheckTask.IsCompleted is false, and the flow drops to _useRemoteImport = true. IsLan is set to false if there are stats, the spin returns at once because a faulted task is completed, and ConsoleConnected is most likely false, so the answer is false. Two seconds later the LAN check says yes to nobody.

The second case is the reverse. If the LAN check throws, lanCheckTask is completed, and the logging line reads lanCheckTask.Result, which rethrows as an AggregateException. That leaves ImportCore before the remote path is reached, even if the connect is about to return true. The comment in the finally block confirms that success is still false then, so CompleteImport is told of a failure with the remote flag unset. CredentialManager returns the result of Import directly, so its own callers probably just see a failed import.

Both cases have the same cause: a side that throws is not the same thing to this code as a side that says no, although for choosing a path they mean the same. I could widen the pattern to include IsFaulted and put a separate guard around the Result read, but then every later look at either task has to remember the third state. I prefer to remove that state where the tasks are created. A small helper, FalseOnError, awaits the task, logs an exception and returns false, and the race runs on the wrapped tasks.

With that, the waiting condition can stay exactly as it stands. In the example above the wrapped connect finishes successfully with false at one second, the pattern matches, the LAN check is awaited, and at three seconds the log says "can lan import: True" and the LAN branch takes over. For the reverse, a LAN check that throws while the connect later returns true gives "can lan import: False", and without forced LAN the flow goes on to the remote path instead of leaving with an exception.

The helper takes a Task<bool> rather than a delegate, so the Task.Run calls keep the method groups they have now and I need not assume how CheckIfCanImport and ConnectConsole are declared beyond the bool result that the code already relies on. It catches Exception, which also covers a cancelled task; for picking a path, cancelled is no better than failed. Each side gets its own message, so the log tells which of the two broke. An error from a side that loses the race is now logged too, where today nothing in the race looks at it.

Forced LAN import needs a decision. Today a throwing check under forced LAN escapes at the await or at the Result read, so the user never gets to LoadCredWifiRequired. Once the exception becomes false, the same branch runs as for a plain no: it calls LoadCredWifiRequired, waits 500 milliseconds and returns false. The import result is the same, but the user now gets whatever that call presents. I think that is right, since a forced LAN import that cannot check the LAN is in the same position as one that found it unusable. It still never tries the remote path.

The other weak spot is SpinWait.SpinUntil on remoteConnectTask.IsCompleted. It sits in an async method and holds its thread for as long as the connect takes. Here it also becomes dangerous: the wrapped task finishes through a continuation that may need the very context the spin is occupying, so keeping the spin could hang the import. Awaiting the task solves both. Since the wrapped task cannot fault, the await does not throw, and ConsoleConnected stays the deciding test. With the spin gone nothing needs System.Threading itself, only its Tasks namespace.

I also give the remote path its own method, ImportFromRemote, with setting _useRemoteImport as its first step. ImportCore then only settles the race and deals with the LAN answer, and the flag handed to CompleteImport has one clear owner. The order within that path stays: flag first, then the stats, then waiting for the connect. An exception later in the remote path therefore still reaches the finally block with the flag set, as it does now.

One edge deserves a thought: a connect that throws although the console is already up. Today, with the LAN check pending, that goes straight on to the remote path. Afterwards the LAN check is heard first, and only a no leads to the remote path, where ConsoleConnected still lets it proceed. The import may take longer, but it does not lose a working route. When the connect returns true first and LAN is not forced, nothing waits for the LAN check, as before.

Tests should pin the pairs that involve an exception: connect throws and a slower LAN check says true, expecting the LAN path and the remote flag unset; LAN check throws and connect returns true, expecting the remote path with the flag set; both throw, expecting false and two logged errors; and forced LAN with a throwing check, expecting LoadCredWifiRequired and false. As the importers are concrete classes built in the constructor, this probably needs some seam that I leave for a separate step. Comments that mention a faulted connect or a blocking wait have to be brought in line as well.

@@ -1,13 +1,13 @@
 /*
  * Imports a credential either over the LAN or through a remote console connection, racing a LAN
  * readiness check against the remote connect and taking whichever path the race and settings
- * allow. Import is the entry point: it goes straight to the remote importer when only remote
- * import is enabled, and otherwise runs ImportCore. ImportCore records in _useRemoteImport whether
- * it fell through to the remote path. Import's finally block passes that flag and the outcome to
- * the remote importer's CompleteImport.
+ * allow. A check or connect that throws counts as a path that is not available, so the other path
+ * can still be tried. Import is the entry point: it goes straight to the remote importer when only
+ * remote import is enabled, and otherwise runs ImportCore. ImportCore settles the race and falls
+ * through to ImportFromRemote when LAN is not used, which records that in _useRemoteImport.
+ * Import's finally block passes that flag and the outcome to the remote importer's CompleteImport.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using MELRAVAN.Common.ConsoleConnection;
 using MELRAVAN.Common.Platform;
@@ -20,8 +20,8 @@
         private RemoteImporter _remoteImporter;
 
         /// <summary>
-        /// Set only when ImportCore falls through to the remote path, so it stays false after a LAN
-        /// return or an exception thrown before that point.
+        /// Set only by ImportFromRemote, as its first step, so it stays false after a LAN return or
+        /// an exception thrown before the remote path is taken.
         /// </summary>
         private bool _useRemoteImport = false;
 
@@ -33,13 +33,17 @@
 
         private async Task<bool> ImportCore()
         {
-            // Both tasks start at once on the thread pool; WhenAny returns as soon as either ends,
-            // and does not throw even if that task faulted.
-            var lanCheckTask = Task.Run(_lanImporter.CheckIfCanImport);
-            var remoteConnectTask = Task.Run(_remoteImporter.ConnectConsole);
+            // Both tasks start at once on the thread pool; WhenAny returns as soon as either ends.
+            // Each is wrapped so that an exception ends it with false, which means that neither
+            // task can be faulted from here on.
+            var lanCheckTask = FalseOnError(
+                Task.Run(_lanImporter.CheckIfCanImport), "lan import check error: ");
+            var remoteConnectTask = FalseOnError(
+                Task.Run(_remoteImporter.ConnectConsole), "remote console connect error: ");
             await Task.WhenAny(lanCheckTask, remoteConnectTask);
-            // With forced LAN import, or when the remote connect ended first without a connection,
-            // the LAN check is awaited to completion so the remote path cannot win the race.
+            // With forced LAN import, or when the remote connect ended first without a connection
+            // or with an exception, the LAN check is awaited to completion so the remote path
+            // cannot win the race.
             if ((_lanImporter.IsForceLanImport() || remoteConnectTask is { IsCompletedSuccessfully: true, Result: false })
                 && !lanCheckTask.IsCompleted)
             {
@@ -47,8 +51,7 @@
             }
 
             // The LAN check can still be running here only when forced LAN is off and the remote
-            // connect either succeeded with true or faulted; in that case the LAN result is
-            // ignored.
+            // connect returned true; in that case the LAN result is ignored.
             if (lanCheckTask.IsCompleted)
             {
                 Logger.Info("can lan import: " + lanCheckTask.Result, "[CREDENTIAL]");
@@ -58,23 +61,32 @@
                 }
                 else if (_lanImporter.IsForceLanImport())
                 {
-                    // A forced LAN import whose check failed gives up here without trying the
-                    // remote path.
+                    // A forced LAN import whose check said no or threw gives up here without
+                    // trying the remote path.
                     _lanImporter.LoadCredWifiRequired();
                     await Task.Delay(500);
                     return false;
                 }
             }
 
+            return await ImportFromRemote(remoteConnectTask);
+        }
+
+        /// <summary>
+        /// Takes the remote path: waits for the remote connect to end, then downloads the credential
+        /// if the console is connected.
+        /// </summary>
+        private async Task<bool> ImportFromRemote(Task<bool> remoteConnectTask)
+        {
             _useRemoteImport = true;
             ImportCredStats importCredStats = PlatformServices.ImportContext?.ImportCredStats;
             if (importCredStats != null)
             {
                 importCredStats.IsLan = false;
             }
-            // Blocks the calling thread rather than awaiting, because the remote connect may still
-            // be running after the race.
-            SpinWait.SpinUntil(() => remoteConnectTask.IsCompleted);
+            // The remote connect may still be running after the race. Its result is not read here,
+            // because ConsoleConnected tells whether there is a console to download through.
+            await remoteConnectTask;
             if (!_remoteImporter.ConsoleConnected)
             {
                 return false;
@@ -108,5 +120,22 @@
                 _remoteImporter.CompleteImport(success, _useRemoteImport);
             }
         }
+
+        /// <summary>
+        /// Awaits one side of the race and turns an exception from it into false after logging it,
+        /// so that a broken path counts as one that is not available.
+        /// </summary>
+        private static async Task<bool> FalseOnError(Task<bool> task, string errorMessage)
+        {
+            try
+            {
+                return await task;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(errorMessage, e, "[CREDENTIAL]");
+                return false;
+            }
+        }
     }
 }
